While the Archon is active, every level gain, spell cast and ability-power change immediately recalculates both of its profit multipliers. Several of these can land in the same frame, and every result except the last is thrown away. Reduce that work so a burst of changes costs one recalculation per frame update. Profit may lag by at most until the next update, including while the game is paused. The multipliers must still be current right after a save is loaded and when the class is switched off, and anything that calls the recalculation directly must still get an immediate result.

ApplyEffects subscribes update_effect directly to three change events: Level, Statistic.CastSpell and the current hero's AbilityPower. Each notification therefore runs the whole calculation on the spot. The worked example inside the method shows what that involves: a base raised to the power 0.85 and then scaled into a multiplier, using BigNumber arithmetic. The cast counter is the busiest of the three, since this class is built around casting, and it probably moves many times a second once casting is automated.

The waste is in the intermediate results. The multiplier is a function of current totals, not an accumulation of steps, so when several events arrive between two frames only the last calculation matters. Suppose three casts and one level gain land in one frame. Today update_effect runs four times. With the work deferred, the four events each set a boolean and the next update runs update_effect once. If those casts take the counter from 9997 to 10000, with APSpeed 1 and a GetBonusMult of 1, both versions end at about 1.00135, the figure in the method's own comment. Only the short-lived values in between disappear.

I considered narrowing the subscriptions instead, for example letting a cast refresh only the cast-driven effect. The comment in ApplyEffects rules that out: session shards and APSpeed have no subscription of their own and are picked up only when one of the three events fires. A cast that skipped the shard side would leave that multiplier stale for longer than it is now. Coalescing keeps every trigger and always refreshes both effects together. Shards gathered between the event and the next update are even picked up slightly sooner than before.

So the events go to mark_effect, which only sets effect_dirty, and flush_effect runs update_effect when that flag is set. update_effect stays public and still calculates immediately, so the direct call in ApplyEffects before effect1.Apply and effect2.Apply behaves as it does now. It clears the flag as its first step. A direct call therefore also satisfies a pending request, and a change raised while it is running sets the flag again for the next update instead of being lost.

In update, the flush goes ahead of the Time.timeScale check. If it sat inside that block, an ability-power change made while paused would wait until play resumed, whereas today it applies at once. It also runs before the item recount, so a pending change is settled with the class bonus stacks as they stood before that frame's recount, which is closest to what the immediate handler would have used. The old comment says paused frames are skipped, and that now holds only for the timer, so it needs rewording.

Two moments cannot wait for a frame. Loading probably sets the level and cast count after the class has been applied, and other code may read profit before the first update, so PostLoad flushes before it looks at the upgrades. In DisableAll the handlers come off first, and then any pending change is settled while effect1 and effect2 are still applied. That leaves the stored multipliers current and, more importantly, leaves no request behind that a later update could run against deleted effects.

The cost is that profit read between an event and the next update uses the previous multiplier. For a bonus this small that is a reasonable trade. It does rely on the active hero's update being called every frame, including when paused, which still has to be checked in the caller. HeroPanel creates the class with a plain new ArcT2(), and that needs no change because the flag starts out false.

A test should raise several cast changes without calling update and confirm that effect1.mult is unchanged, then call update once and confirm that it matches a direct update_effect call. It should repeat this with a time scale of 0. It should also check that PostLoad settles a pending change, and that an update after DisableAll performs no recalculation.

@@ -34,6 +34,11 @@
     /// Real seconds since the last item recount, kept by update.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// True while a level, cast-count or ability-power change waits for a recompute; mark_effect
+    /// sets it and update_effect clears it.
+    /// </summary>
+    bool effect_dirty = false;
 
     public override void Init()
     {
@@ -103,11 +108,12 @@
         update_effect();
         effect1.Apply();
         effect2.Apply();
-        // Only level, cast-count and ability-power changes trigger a recompute; changes to session
-        // shards or APSpeed are picked up the next time one of these three fires.
-        Level.OnChange += update_effect;
-        Statistic.CastSpell.OnChange += update_effect;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange += update_effect;
+        // Only level, cast-count and ability-power changes request a recompute, and update runs one
+        // for all requests since its last call; changes to session shards or APSpeed are picked up
+        // by the next recompute.
+        Level.OnChange += mark_effect;
+        Statistic.CastSpell.OnChange += mark_effect;
+        GameManager.Instance.CurrentHero.AbilityPower.OnChange += mark_effect;
         // The quote system is built once and reused whenever the class is applied again.
         if (quotes == null) 
             quotes = new ArconQS();
@@ -130,6 +136,9 @@
 
     public override void PostLoad()
     {
+        // Changes made while loading are settled here, so profit is current before the first
+        // update.
+        flush_effect();
         // A save that already holds upgrade 396 is handled by scanning the active upgrades and
         // calling CheckAI directly, stopping at the first match.
         List<Upgrade> upgrades = GameManager.Instance.UpgradeManager.ActiveUpgradeList;
@@ -147,9 +156,12 @@
     {
         // Removes the same three handlers that ApplyEffects added; quotes must already exist,
         // which ApplyEffects ensures.
-        Level.OnChange -= update_effect;
-        Statistic.CastSpell.OnChange -= update_effect;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange -= update_effect;
+        Level.OnChange -= mark_effect;
+        Statistic.CastSpell.OnChange -= mark_effect;
+        GameManager.Instance.CurrentHero.AbilityPower.OnChange -= mark_effect;
+        // A pending change is settled while the effects are still applied, so no later update
+        // touches them after Delete.
+        flush_effect();
         effect1.Delete();
         effect2.Delete();
         quotes.Disable();
@@ -162,8 +174,11 @@
     }
     public override void update()
     {
-        // Paused frames (time scale 0) are skipped, which also keeps the division below from
-        // dividing by zero.
+        // Runs on paused frames too, and before the item recount, so pending changes use the class
+        // bonus stacks that were set when they happened.
+        flush_effect();
+        // The recount timer skips paused frames (time scale 0), which also keeps the division below
+        // from dividing by zero.
         if (Time.timeScale != 0)
         {
             // The timer is reset to 0 rather than reduced by 1, so any time beyond one second is
@@ -193,8 +208,25 @@
             GameManager.Instance.SpellBook.ChangeSpellSet();
         }
     }
+    /// <summary>
+    /// Change handler: only notes that the multipliers are out of date, so a burst of casts or
+    /// levels costs a single recompute.
+    /// </summary>
+    private void mark_effect()
+    {
+        effect_dirty = true;
+    }
+
+    private void flush_effect()
+    {
+        if (effect_dirty)
+            update_effect();
+    }
+
     public void update_effect()
     {
+        // Cleared first, so a change raised during the recompute is kept for the next update.
+        effect_dirty = false;
         // With 10000 spells cast and APSpeed 1, the base is 10000·1/10000 + 1 = 2 and 2^0.85 ≈
         // 1.80; with a GetBonusMult of 1, the multiplier is 1 + 0.00075·1.80 ≈ 1.00135. The +1
         // keeps the base at least 1 when nothing has been cast.
